CustomFieldGroup.GetCompareValue spells out the rule for choosing a task's comparison value twice, once for each argument. The two copies must stay identical for sorting to be consistent. State that rule once, so that it can be changed safely, without altering any sort result.

GetCompareValue first turns each of its two tasks into a value to compare. For a GroupTask2 that value is its Text, and for any other task it is the result of GetFieldValue(fieldName, null). This rule is written as a full conditional expression with a type test and a cast, once for first and once for second. The two expressions differ only in the variable name. If someone changes one of them and misses the other, comparing a with b no longer mirrors comparing b with a, and a sort that relies on this method can give an inconsistent order. The compiler would not notice such a slip.

I move the rule into a private method, GetTaskSortValue, which takes one BaseTask and returns an object, and I call it for first and then for second. The comment about headers and tasks sharing one ordering moves with the expression, because it explains that rule and not the comparison that follows. A local delegate inside GetCompareValue would also remove the repetition, but it would be created on every comparison and would leave the method just as crowded. I keep the method private and non-virtual because the rule serves only this comparison, and nothing outside the class needs a new member to call or override.

Suppose first is a GroupTask2 whose Text is "Cost: 5" and second is an ordinary task whose field value is 7. Today firstVal is the string "Cost: 5" and secondVal is the number 7, and the new calls produce exactly the same pair. If both are ordinary tasks with the values 3 and null, the present lines give 3 and null, and so do the new ones. The null must come through unchanged, because the code that follows gives nulls their own place in the order. For that reason GetTaskSortValue does not substitute a default.

The order of evaluation also stays the same, with first read before second. Callers construct the group with a field name and an ascending flag, sometimes with an empty name that is probably filled in later. The helper reads fieldName at the time of each call, as the present expressions do, so a later change of the name still takes effect. A test should pin down a header against a task in both argument orders and expect results of opposite sign when the values differ. It should also cover two headers, two ordinary tasks, and a task whose field value is null.

@@ -42,11 +42,8 @@
 		/// <returns>Returns 0 if tasks are equal; -1 if the first task less than the second; 1 if the first task greater than the second.</returns>
 		public override int GetCompareValue(BaseTask first, BaseTask second)
 		{
-			// Group header rows (GroupTask2) compare by their display text, while ordinary tasks
-			// compare by the custom field value, so headers and tasks sort within the same
-			// ordering.
-			object firstVal = first is GroupTask2 ? ((GroupTask2)first).Text : first.GetFieldValue(fieldName, null);
-			object secondVal = second is GroupTask2 ? ((GroupTask2)second).Text : second.GetFieldValue(fieldName, null);
+			object firstVal = GetTaskSortValue(first);
+			object secondVal = GetTaskSortValue(second);
 
 			// Null sorts before any value; two nulls are equal. Both checks must come before the
 			// IComparable call, which would otherwise be reached with a null receiver.
@@ -62,6 +59,19 @@
 			if (firstVal is IComparable && firstVal.GetType() == secondVal.GetType())
 				return (firstVal as IComparable).CompareTo(secondVal);
 			return Comparer<string>.Default.Compare(firstVal.ToString(), secondVal.ToString());
+		}
+
+		/// <summary>
+		/// Gets the value by which a task takes part in the comparison.
+		/// </summary>
+		/// <param name="task">The task being compared.</param>
+		/// <returns>The value to compare; null if the task has no value.</returns>
+		private object GetTaskSortValue(BaseTask task)
+		{
+			// Group header rows (GroupTask2) compare by their display text, while ordinary tasks
+			// compare by the custom field value, so headers and tasks sort within the same
+			// ordering.
+			return task is GroupTask2 ? ((GroupTask2)task).Text : task.GetFieldValue(fieldName, null);
 		}
 		#endregion
 
